AusgabeBarcode does not follow the entities assigned to it after construction. If a label already has a Standort, assigning a Personal has no effect on "[AusgabeStandort]": it still prints the Standort, so the label names the wrong recipient. The asset cannot be assigned at all, so a label from the parameterless constructor fails on every Inventar placeholder.

The recipient assigned last should be the one printed, and the one it replaces should read back as null. Assigning null should remove only that recipient. The asset should be readable and assignable as Inventar, and stay out of the serialized XML.

AusgabeBarcode describes an asset handed to one recipient, and that recipient is either a Standort or a Personal. The class keeps them in two independent fields, _standort and _personal, and each has a property whose setter stores the value and does nothing else. The asset sits in a third field, _inventar, which has no property at all. The constructors produce consistent labels, but the properties do not.

The wrong output comes from how "[AusgabeStandort]" is resolved. The lookup checks _standort first and reaches _personal only when there is no Standort. That is harmless while only one of them is set, yet nothing in the setters guarantees it. As soon as a label that has a Standort also receives a Personal, both fields are filled and the check order decides the output. The assignment succeeds, the Personal getter returns the new value, and the printed text does not change.

Take a label built with a Standort whose Bezeichnung is "Lager 2", then assign a Personal whose Bezeichnung is "Werkstattleitung". Today "[AusgabeStandort]" still returns "Lager 2", because _standort is not null. With the new setter the Personal assignment sets _standort to null, so the same lookup falls through to _personal and returns "Werkstattleitung". In the other direction, a Personal followed by a Standort already prints the Standort today and continues to do so; the difference is that the earlier Personal no longer lingers in the object.

The asset has a different problem with the same root, namely that the properties do not cover what the label needs. An instance from the parameterless constructor has _inventar null and offers no public way to fill it, so looking up "[Inventar.Nummer]" can only throw NullReferenceException. Someone who creates the label empty and then assigns a Standort gets a recipient but never an asset. With a public Inventar property, assigning an asset with Nummer "4711" makes that lookup return "4711".

I want to fix the recipient where the state goes wrong, in the setters. Swapping the check order in the lookup would only move the fault: a Personal would then win over a Standort assigned later, which is a case that works today. Any fixed preference is wrong for one of the two assignment orders, so the object has to hold only the recipient that counts.

The other serious candidate is to keep both values and remember which one came last. That would leave both getters untouched, but it needs an extra field in a class marked [Serializable()], and a new field changes the shape of a binary serialized instance. Whether anyone stores such instances is probably doubtful, but the class summary speaks of either a Standort or a Personal, so holding one at a time fits the meaning of the label and needs no additional state.

Clearing has a consequence that callers can notice. After a Personal is assigned, reading Standort gives null, where it returns the old Standort today. I accept that because the old value no longer describes the label, and a getter that reports a recipient the label does not print would be misleading. Code that assigns a Personal and afterwards still relies on the label's Standort would have to keep its own reference; that is probably rare but worth checking.

Null needs care. A setter that cleared the other side unconditionally would break a harmless sequence: assign a Standort, then set Personal to null to make sure none is present. That prints the Standort today and must keep doing so. So each setter drops the other recipient only when the incoming value is not null. Setting the current recipient to null leaves the label without one, and "[AusgabeStandort]" gives an empty string, as it does now when neither is set. One sequence does change: Standort, then Personal, then Personal back to null now ends with no recipient, since the Standort was replaced in the second step.

The Inventar property stays a plain getter and setter. It carries XmlIgnore just as Standort and Personal do, so XmlSerializer does not begin to write asset data into the output. I leave the behaviour for an unassigned asset alone: the placeholders still throw until one is set. Turning that into blank text would hide a label that is not ready to print, and it is a separate question from being able to supply the asset.

Several comments describe the old state and have to move along with the code. The one on _standort says the Standort name wins when both are set, which can no longer happen. The one on _inventar says there is no public property. The comment above the recipient lookup speaks of a preference that stops mattering, although the lookup itself can stay as it is, because at most one of its branches can now apply. The parameterless constructor should also say which entities have to follow.

The entity constructors write the fields directly and each fills only one recipient on a fresh instance, so they already respect the rule and need no change. The multi-preview form builds its labels from the other classes, such as InventarBarcode and StandortBarcode, through their own constructors, so what it prints does not depend on these setters.

Tests should pin both assignment orders, checking the printed text and that the replaced recipient reads back as null. They should also cover a null assignment on the unused side, which must leave the active recipient alone, and a null assignment on the active one, which must give an empty string. For the asset, a label from the parameterless constructor should resolve "[Inventar.Nummer]" once Inventar is assigned, and a second assignment should replace the printed number. A serialization check that no Inventar element shows up in the XML would guard the attribute.

@@ -16,24 +16,26 @@
 namespace IxnoRix.Barcodes
 {
     /// <summary>
-    /// Label for an asset (Inventar) together with either a Standort or a Personal; the
-    /// "[AusgabeStandort]" placeholder prints whichever of the two is set.
+    /// Label for an asset (Inventar) together with its recipient, which is either a Standort or a
+    /// Personal but never both; the "[AusgabeStandort]" placeholder prints whichever of the two is
+    /// set, and assigning one of them replaces the other.
     /// </summary>
     [Serializable()]
     public class AusgabeBarcode : BaseBarcode
     {
         /// <summary>
-        /// Set by the standort constructor or the Standort setter, and checked before _personal
-        /// when resolving "[AusgabeStandort]", so if both are set the Standort name wins.
+        /// Set by the standort constructor or the Standort setter. The Standort and Personal
+        /// setters keep at most one of _standort and _personal non-null, so the order in which
+        /// "[AusgabeStandort]" checks them does not decide what is printed.
         /// </summary>
         private Standort _standort;
 
         private Personal _personal;
 
         /// <summary>
-        /// Has no public property, so only the two entity constructors set it; an instance from the
-        /// parameterless constructor keeps it null, and any Inventar placeholder lookup then throws
-        /// NullReferenceException.
+        /// Set by the two entity constructors or the Inventar setter; an instance from the
+        /// parameterless constructor keeps it null until Inventar is assigned, and any Inventar
+        /// placeholder lookup before that throws NullReferenceException.
         /// </summary>
         private Inventar _inventar;
 
@@ -47,23 +49,55 @@
             get { return @".\Resources\barcodeAusgabe.xml"; }
         }
 
+        /// <summary>
+        /// The asset that the Inventar placeholders read from; it can be replaced at any time and
+        /// has no influence on the recipient.
+        /// </summary>
+        [XmlIgnore()]
+        public Inventar Inventar
+        {
+            get { return _inventar; }
+            set { _inventar = value; }
+        }
+
+        /// <summary>
+        /// Assigning a Standort makes it the recipient and drops a Personal set earlier; assigning
+        /// null only removes the Standort and leaves a Personal in place.
+        /// </summary>
         [XmlIgnore()]
         public Standort Standort
         {
             get { return _standort; }
-            set { _standort = value; }
-        }
-
+            set
+            {
+                _standort = value;
+
+                // A label has one recipient, so the new one replaces the other kind.
+                if (value != null) _personal = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a Personal makes it the recipient and drops a Standort set earlier; assigning
+        /// null only removes the Personal and leaves a Standort in place.
+        /// </summary>
         [XmlIgnore()]
         public Personal Personal
         {
             get { return _personal; }
-            set { _personal = value; }
+            set
+            {
+                _personal = value;
+
+                // Without this the earlier Standort would still be printed.
+                if (value != null) _standort = null;
+            }
         }
 
         /// <summary>
         /// Public parameterless constructor, which XmlSerializer needs to create instances; nothing
-        /// is validated or initialized here.
+        /// is validated or initialized here, so Inventar and either Standort or Personal have to be
+        /// assigned before the label can print them.
         /// </summary>
         public AusgabeBarcode() { }
 
@@ -146,8 +180,9 @@
                     return _inventar.Abteilung == null ? "" : _inventar.Abteilung.Bezeichnung;
                 case "[Inventar.Warengruppe.Bezeichnung]":
                     return _inventar.Warengruppe == null ? "" : _inventar.Warengruppe.Bezeichnung;
-                // Prefers _standort, then _personal, then an empty string; for example, a label
-                // built with a Personal only prints that Personal's Bezeichnung.
+                // Prints the one recipient that is set, or an empty string when there is none; for
+                // example, a label built with a Standort and later given a Personal prints that
+                // Personal's Bezeichnung.
                 case "[AusgabeStandort]":
                     if (_standort != null)
                         return _standort.Bezeichnung;
